When the character info panel is opened without a character, the name and elemental ability go blank, but the abilities, stars, stats and icon still show whichever character was displayed before, and the description scrolls start running. The panel then mixes an empty heading with someone else's details, which misleads the player. Opened without a character, the panel should still appear, but with none of those four widgets showing and with the descriptions paused. The next real character must bring back exactly what was taken away, fully filled in, with descriptions starting from the beginning. Opening with a character must otherwise behave as it does now.

Show takes a PlayerCharacterRO and tolerates null. It calls UpdateName and UpdateElementalAbility unconditionally, and the class comment says that a null character clears both text fields and sets the empty sprite. The calls that fill abilities, stars, stats and icon sit behind a null check with no else branch, so for null they are simply skipped. The comments admit the result: those widgets keep whatever was set before. The check prevents a dereference, but it leaves the panel half updated.

The scroll loop after it has the same blind spot. It sets isPause to false and calls Reset on every entry in descriptionContents whatever the argument is, so with no character the descriptions start moving although there is nothing to describe. Then the animator bool goes to true and the mixed state becomes visible.

Take two calls in a row, first with a character A and then with null. Under the present lines, the second call blanks the name and elemental ability, while abilities, stars, stats and icon still present A, and every scroll has isPause false and has just been reset. Under the new lines, the second call deactivates the objects of those four widgets, sets isPause to true on every scroll without resetting it, and still sets the Display bool to true. A third call with a character B reactivates them, fills them with B, and restarts the scrolls.

I considered passing null on to the widgets so that each clears itself. That depends on SetCharacter, UpdateStars, SetStats and SetItem accepting null, and the present comment gives avoiding a null dereference as the reason for the check. UpdateStars is also handed character.characterInfo, which cannot be evaluated for null at all. Hiding the widgets from the panel needs no new promise from any of them.

Another option is to return early, or to call Hide, when there is no character. That would change what Show means: today the panel opens for null as well. ActiveAbilityButton receives a character in its Init and passes one to Show, then calls Hide separately, so I keep both methods' contracts and leave the animator handling alone. The panel opens, just without stale content.

For hiding I do not want to call SetActive(true) on all four widgets at every Show. If a scene deliberately keeps one inactive, that would switch it on for ordinary characters, which is a visible change nobody asked for. Instead the panel remembers in hiddenWidgets only the objects it deactivated itself, and only those that had activeSelf true at that moment. When no null call has happened, the list is empty and restoring does nothing, so the ordinary path for the widgets is the same as today.

The activeSelf test also settles repetition. Two null calls in a row add nothing the second time, because the objects are already inactive, and the first call's record survives. If two of the widgets happen to share one object, it is recorded once. Restoring clears the list, so a later null call starts from fresh state. Hide does not touch the list, which is right: after a null Show and a Hide, the widgets must stay hidden until a character arrives to fill them.

Order matters on the way back. Restoring has to come before SetCharacter and the other fill calls, because activating an object may run enabling code in the widget that resets its display, and some of the filling may need an active object. With restoring first, the values from the current character are written last. For the scrolls, Reset is limited to the case with a character, which also avoids calling it on a scroll that might sit beneath a widget hidden a moment earlier.

The scrolls stay paused rather than being hidden as well. Pausing uses the same isPause field that Hide already uses, and the next Show with a character unpauses and resets them, so nothing resumes halfway. Hide's comment says the reset happens on the next Show, which would no longer hold for a null one, so it needs the qualification. The class comment describes the stale content as normal behaviour and has to change too.

There are assumptions to check. The four fields are probably all MonoBehaviours assigned in the Inspector, which is what makes a Component array and gameObject usable. None of them should sit on the panel's own root object, since deactivating that would take the whole panel down; the prefab needs a look. The Display animation should also not be driving the active state of these objects. An unassigned widget would now fail on a null Show, but it would already fail as soon as a real character is shown.

A test should pin down the sequence character, null, null, character: all four objects active, then inactive twice, then active and holding the second character. It should assert that the scrolls are paused after each null call and are unpaused and reset after the last one, and that the Display bool is true after every Show. A separate case should start with one widget inactive, run null and then a character, and check that this widget is still inactive.

@@ -1,10 +1,11 @@
 /*
  * Fills a character detail panel and shows or hides it through an Animator bool. Show writes the
  * name and elemental ability first. For a non-null character it then fills abilities, stars, stats
- * and icon. A null character clears both text fields and sets the empty sprite, but the other
- * widgets keep the previous character's content. Description scrolls restart on Show and pause on
- * Hide.
+ * and icon. A null character clears both text fields, sets the empty sprite and hides the other
+ * widgets until the next non-null character. Description scrolls restart on Show with a character,
+ * and pause on Hide or when there is no character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,28 +28,42 @@
     
     public ScrollingContent[] descriptionContents;
     
+    /// <summary>
+    /// Objects this panel deactivated for a null character; only these are activated again.
+    /// </summary>
+    private readonly List<GameObject> hiddenWidgets = new List<GameObject>();
+    
     public void Show(PlayerCharacterRO character)
     {
         UpdateName(character);
         UpdateElementalAbility(character);
 
-        // Without this guard the calls below would dereference a null character. When it is
-        // skipped, abilities, stars, stats and icon still display whatever was set before.
+        // The fill calls below need a character. Without one the widgets are hidden instead, so
+        // they cannot display the previous character's content.
         if (character != null)
         {
+            // Restored before filling, so enabling a widget cannot overwrite the new content.
+            RestoreHiddenWidgets();
             abilities.SetCharacter(character);
             stars.UpdateStars(character.characterInfo, false);
             stats.SetStats(character);
             
             icon.SetItem(character);
         }
+        else
+        {
+            HideCharacterWidgets();
+        }
 
-        // Each scroll is unpaused and reset, so descriptions start from the beginning every time
-        // the panel opens, not where Hide paused them.
+        // With a character each scroll is unpaused and reset, so descriptions start from the
+        // beginning, not where they were paused. Without one there is nothing to scroll.
         foreach (ScrollingContent scrollingContent in descriptionContents) 
         {
-            scrollingContent.isPause = false;
-            scrollingContent.Reset();
+            scrollingContent.isPause = character == null;
+            if (character != null)
+            {
+                scrollingContent.Reset();
+            }
         }
         
         animator.SetBool(animDisplayBool, true);
@@ -58,11 +73,35 @@
     {
         foreach (ScrollingContent scrollingContent in descriptionContents) 
         {
-            // Scrolls are only paused here, not reset; the reset happens on the next Show.
+            // Scrolls are only paused here; the reset happens on the next Show with a character.
             scrollingContent.isPause = true;
         }
         
         animator.SetBool(animDisplayBool, false);
+    }
+    
+    private void HideCharacterWidgets()
+    {
+        Component[] widgets = { abilities, stars, stats, icon };
+        foreach (Component widget in widgets)
+        {
+            // Widgets that are already inactive are not recorded, so a repeated null character
+            // changes nothing and a widget disabled in the scene stays disabled.
+            if (widget.gameObject.activeSelf)
+            {
+                widget.gameObject.SetActive(false);
+                hiddenWidgets.Add(widget.gameObject);
+            }
+        }
+    }
+    
+    private void RestoreHiddenWidgets()
+    {
+        foreach (GameObject widget in hiddenWidgets)
+        {
+            widget.SetActive(true);
+        }
+        hiddenWidgets.Clear();
     }
     
     private void UpdateName(PlayerCharacterRO character)
